The dialog host releases itself only from the dialogs' FormClosed event, and the dialogs themselves are never disposed after ShowDialog returns. If showing a dialog fails before it closes, the host form is never released either. The four show methods also repeat the same subscribe-and-show code, and each ends in an empty if that drops the dialog's result. The hosting needs one shared path: the dialog and the host are always disposed once the modal loop ends, normally or by an exception. Each show method should return the dialog's DialogResult so callers can act on it.

Today each of the four public show methods builds its own dialog and stores it in a field: fs, fw, sd or so. It hooks childDialog_FormClosed to that dialog's FormClosed event and calls ShowDialog inside an if that compares the result with DialogResult.Cancel and has an empty body. The shared handler calls base.Dispose() and then this.Close(). So the only point where this host form is released is the FormClosed event of whichever dialog it opened.

This has several weaknesses. A form shown with ShowDialog is not disposed when it closes; WinForms leaves that to the caller. Nothing here ever disposes fs, fw, sd or so, so each dialog, with the office application object it was built around, stays alive until finalization. If ShowDialog throws before the dialog has closed, FormClosed never fires. The host form then stays undisposed and the exception goes on to the caller. The handler's order is also odd: it disposes the form and then closes it. The form is never shown, because the program only ever does new ControlForm().showX(application), so the Close call adds nothing after the dispose. Finally, the empty if computes a result and drops it, so no caller can tell whether the user confirmed or cancelled.

I want one private method that owns the whole modal lifetime, and I will call it showChildDialog. It takes an already built Form and creates the FormClosedEventHandler once, keeping it in a local so it can detach the same instance later. It subscribes, and then returns dialog.ShowDialog() from inside a try. The finally detaches the handler, disposes the dialog and releases the host. Each show method then shrinks to two lines: build the dialog into its field and return showChildDialog of it. The fields stay, because the comment on them promises they hold the most recently opened dialog. That remains true, and I extend that comment to say the held dialog has already been disposed once it has closed.

The host can now be released from two places: the FormClosed handler as the dialog closes, and the finally once ShowDialog returns. Release therefore has to be idempotent. A small releaseSelf method checks IsDisposed and calls Dispose only when the form is still live. The handler just calls releaseSelf, which keeps today's timing: the host is disposed as soon as the dialog has closed. The finally's call then does nothing in the normal case and only matters when the modal loop ended by exception. I drop the trailing Close. On a form that was never shown it can only repeat the dispose, and releaseSelf's comment says why disposing is enough.

Another option is to drop the FormClosed subscription entirely and rely on the finally alone. That would also be correct. But the file's header comment and its callers are built around the host ending its life with the dialog's close, and keeping the handler keeps that order exactly. It also keeps childDialog_FormClosed as the one shared handler that the comments describe. Yet another option is to dispose the dialog inside its own FormClosed handler. That is the wrong moment, because ShowDialog is still unwinding on that dialog at that point. The finally runs after ShowDialog has fully returned, so it is the safe place.

The return type of the four public methods changes from void to DialogResult. Every existing call site uses the call as a plain statement, so they all still compile and behave exactly as before. They simply ignore the new value. Callers that want to tell OK from Cancel can now read it. Returning from inside the try is fine: DialogResult is an enum, so the value is taken before the finally disposes the dialog and is unaffected by it.

Here is the first example, the search dialog cancelled by the user. Today showSearchDialog evaluates DialogResult.Cancel == sd.ShowDialog(), which is true, and runs the empty body. The handler has already disposed the host, and sd itself is never disposed. With the new code, showSearchDialog returns DialogResult.Cancel. The handler disposes the host as the dialog closes, and the finally detaches the handler and disposes sd. releaseSelf in the finally then sees IsDisposed true and does nothing.

Here is the second example, a sort dialog whose ShowDialog throws before the form ever closes. Today so keeps its FormClosed subscription, neither so nor the host is disposed, and the exception reaches the caller. With the new code the same exception still reaches the caller unchanged, because the finally does not catch. Before it leaves, the finally unhooks the handler, disposes so, and releaseSelf disposes the host.

One case stays outside this path. If a dialog's constructor throws, that happens in the show method before showChildDialog is reached, so the host is not released there. That is the same as today, and I leave it alone rather than wrap all four constructions. The header comment has to be rewritten, because it says each show method subscribes the handler itself and that only the handler disposes the form. The comment on the handler also needs updating, since it now releases the host through releaseSelf rather than disposing and closing.

A test should pin down four things. First, each show method returns whatever DialogResult the dialog was closed with. Second, after any show method returns, both the dialog held in its field and the host report IsDisposed. Third, a second FormClosed notification, or the finally running after the handler, does not throw. Fourth, when ShowDialog throws, the exception propagates and the host and dialog are still disposed.

@@ -1,9 +1,11 @@
 /*
  * Hosts the add-in's modal dialogs. Each show method builds a new dialog around the given Office
- * application object, subscribes childDialog_FormClosed to that dialog's FormClosed event, and
- * then blocks in ShowDialog until the user closes it. When that dialog closes, the handler
- * disposes and closes this form, so the form's life ends with the dialog it opened. The form has
- * no controls of its own, only a component container.
+ * application object and hands it to showChildDialog, which subscribes childDialog_FormClosed to
+ * the dialog's FormClosed event, blocks in ShowDialog until the user closes it and returns the
+ * dialog's result to the caller. When that dialog closes the handler disposes this form, and once
+ * ShowDialog returns, or throws, the dialog is disposed and this form is released if it is not
+ * already, so the form's life ends with the dialog it opened. The form has no controls of its
+ * own, only a component container.
  */
 using System.Windows.Forms;
 
@@ -37,58 +39,77 @@
 
         /// <summary>
         /// Each field holds the dialog most recently opened by its show method, and a new call
-        /// replaces the reference.
+        /// replaces the reference. Once that dialog has closed it has already been disposed.
         /// </summary>
         SearchDialog sd;
         FontOptionForSelected fs;
         FontOptionForWhole fw;
         SortOption so;
 
-        public void showConverterForSelectedDialog(object officeapp)
+        public DialogResult showConverterForSelectedDialog(object officeapp)
         {
             fs = new FontOptionForSelected(officeapp);
-            fs.FormClosed += new FormClosedEventHandler(childDialog_FormClosed);
-            if (DialogResult.Cancel == fs.ShowDialog())
-            {
-            }
+            return showChildDialog(fs);
         }
 
        
-        public void showConverterForWholeDialog(object officeapp)
+        public DialogResult showConverterForWholeDialog(object officeapp)
         {
             fw = new FontOptionForWhole(officeapp);
-            fw.FormClosed += new FormClosedEventHandler(childDialog_FormClosed);
-            if (DialogResult.Cancel == fw.ShowDialog())
-            {
-            }
+            return showChildDialog(fw);
         }
 
-        public void showSearchDialog(object officeapp)
+        public DialogResult showSearchDialog(object officeapp)
         {
             sd = new SearchDialog(officeapp);
-            sd.FormClosed += new FormClosedEventHandler(childDialog_FormClosed);
-            if (DialogResult.Cancel == sd.ShowDialog())
-            {
-            }
+            return showChildDialog(sd);
         }
 
-        public void showSortDialog(object officeapp)
+        public DialogResult showSortDialog(object officeapp)
         {
             so = new SortOption(officeapp);
-            so.FormClosed += new FormClosedEventHandler(childDialog_FormClosed);
-            if (DialogResult.Cancel == so.ShowDialog())
+            return showChildDialog(so);
+        }
+
+        /// <summary>
+        /// Shows the given dialog modally and returns its result. Whether ShowDialog returns
+        /// normally or throws, the dialog is unhooked and disposed and this form is released.
+        /// </summary>
+        private DialogResult showChildDialog(Form dialog)
+        {
+            FormClosedEventHandler closedHandler = new FormClosedEventHandler(childDialog_FormClosed);
+            dialog.FormClosed += closedHandler;
+            try
             {
+                return dialog.ShowDialog();
+            }
+            finally
+            {
+                dialog.FormClosed -= closedHandler;
+                dialog.Dispose();
+                releaseSelf();
             }
         }
         
         /// <summary>
-        /// All four dialogs share this handler, so closing any of them disposes this form and then
-        /// closes it.
+        /// All four dialogs share this handler, so closing any of them releases this form as soon
+        /// as the dialog has closed.
         /// </summary>
         private void childDialog_FormClosed(object sender,FormClosedEventArgs e)
         {
-            base.Dispose();
-            this.Close();
+            releaseSelf();
+        }
+
+        /// <summary>
+        /// Disposes this form once; later calls do nothing. The form is never shown, so it only
+        /// needs disposing, not closing.
+        /// </summary>
+        private void releaseSelf()
+        {
+            if (!this.IsDisposed)
+            {
+                this.Dispose();
+            }
         }
 
     }
